The ascent-based font swap decides how much wider the controls should get from the width of one full-width kana, measured with the default padding. Forms in this program are mostly Latin labels, digits and kana mixed together. When the new font's Latin glyphs are wider or narrower relative to its kana than the old font's, the layout is scaled by the wrong amount. A zero ascent or width also yields an infinite or undefined factor that is passed straight to the form. The width factor should reflect a representative mix of characters, and callers should be able to choose that mix. A factor that cannot be computed should leave that direction unscaled.

Today `ChangeFontUseAscent` turns automatic scaling off and opens a `Graphics` on the form. It measures the string "あ" with `MeasureString` in the old and the new font. The width factor is the quotient of those two widths. The height factor is the quotient of the two cell ascents from `GetCellAscent`. The font is then set and `form.Scale` is called with both factors. The height side is reasonable. The width side is where the method is weak. It rests on a single full-width kana, and that glyph tells me little about how wide the Latin labels, digits and mixed captions on these forms will become.

Suppose the old font measures "あ" at 16 and the new one also measures it at 16, but the new font's Latin letters are noticeably wider. The present code yields a width factor of exactly 1. Every English label then overflows its control. The reverse case leaves large gaps. The default `MeasureString` call also adds padding around the text, so the measured value is not purely the glyph advance. With a single character, that padding is a large share of what gets compared.

Three forms go through this method: the error form in the library and the main and settings forms of the editor. The editor forms pass a font from `FontPool` at the same point size as the form's current font. In that common case the height factor is usually close to 1 and the width factor does all the work, so the width measurement is the part that matters most.

My plan has three parts. First, measure an average character width over a sample text instead of one glyph, and use `StringFormat.GenericTypographic` so only the advances count. Second, make the sample text something a caller can choose. Third, guard the quotient. The default sample mixes hiragana, katakana, a few kanji, upper- and lower-case Latin letters and digits. That matches what these dialogs show. I keep it as a public constant so a caller can also build on it. The existing two-argument `ChangeFontUseAscent` stays and forwards to a new overload that takes the sample text. Every current call compiles unchanged, and the scaling gets better without touching any form.

The code itself suggests one alternative: keep the single glyph and simply pick a Latin one instead of "あ". That only moves the bias to the other script. Using the font's average character width from the family metrics is another option, but `FontFamily` exposes no such value. I would have to reach into native metrics, which the file does not do anywhere. Measuring a representative string with the `Graphics` already in hand stays within what the method uses today.

Dividing the measured width by the sample's length gives a per-character average. Because that length is the same for the old and new font, dividing does not change the ratio. It does make the helper meaningful on its own, so other code can ask for a font's average character width. An empty or null sample falls back to the default inside the helper. That way both measurements in one call always use the same text. The `StringFormat` returned by `GenericTypographic` is a fresh disposable object, so I wrap it in `using`. The default sample contains no spaces, so the typographic format's handling of trailing blanks does not affect the result.

The other weakness is the division. `GetCellAscent` divides by `GetEmHeight`. A family without the requested style, or an odd font, can give a zero or undefined ascent. The width can in principle be zero too. Then the present code hands `Infinity` or `NaN` to `form.Scale`, which wrecks the layout. I route both factors through a small private quotient helper. It returns 1 when the old value is not positive or the result is not a finite positive number, so that direction is left alone rather than corrupted.

Some examples under the new lines. An old ascent of 9 and a new one of 12 still give a height factor of about 1.33, exactly as the existing comment says. For the width case above, the kana contribute a ratio of 1 and the wider Latin letters push the average up. The factor rises above 1 in proportion to their share of the sample, instead of staying at exactly 1. With an old ascent of 0, the present code yields an infinite height factor. The new code yields 1 and scales only the width. The header comment and the comment above the factor computation both describe the single-character measurement, so I rewrite them.

A test should check several things. Two identical fonts must give factors of exactly 1 on both axes. Doubling the point size of the same family must give roughly 2 on both. An empty sample must give the same factors as the default. A zero old value must produce 1 rather than infinity. A test should also confirm that the two-argument call and the three-argument call with the default constant scale a form identically.

@@ -1,8 +1,8 @@
 /*
  * Swaps the font of a ContainerControl in one of two ways. One leaves the layout as it is; the
- * other scales the controls by how much the new font's character width and ascent differ from the
- * old. Both turn automatic scaling off while the font changes and restore the saved mode
- * afterwards.
+ * other scales the controls by how much the new font's average character width over a sample
+ * text and its ascent differ from the old. Both turn automatic scaling off while the font
+ * changes and restore the saved mode afterwards. The sample text can be given by the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,11 @@
     /// </summary>
     public static class FontUtil
     {
+        /// <summary>
+        /// 幅の比率を測るときの既定の見本文字列。
+        /// </summary>
+        public const string DefaultSampleText = "あいうえおアイウエオ漢字ABCXYZabcxyz0123";
+
         //==================================================================
         public static void ChangeFontNoSize(ContainerControl form, Font font)
         {
@@ -31,6 +36,11 @@
 
         public static void ChangeFontUseAscent(ContainerControl form, Font font)
         {
+            ChangeFontUseAscent(form, font, DefaultSampleText);
+        }
+
+        public static void ChangeFontUseAscent(ContainerControl form, Font font, string sampleText)
+        {
             // Windows API の MessageBoxW のように、
             // システムフォントを使えと言っているウィンドウにも使える。
             // windows form クラスでも使える。
@@ -43,16 +53,17 @@
                 Font fontNew = font;
 
                 float fontOldAscent = GetCellAscent(fontOld);
-                SizeF fontOldWidth = g.MeasureString("あ", fontOld);
+                float fontOldWidth = GetAverageCharWidth(g, fontOld, sampleText);
                 float fontNewAscent = GetCellAscent(fontNew);
-                SizeF fontNewWidth = g.MeasureString("あ", fontNew);
+                float fontNewWidth = GetAverageCharWidth(g, fontNew, sampleText);
 
                 SizeF scale = new SizeF();
-                // Width scales by the measured width of one sample character and height by the
-                // ascent ratio; an old ascent of 9 and a new one of 12 give a height factor of
-                // 1.33. Scale runs after Font is set, while automatic scaling is still off.
-                scale.Width = fontNewWidth.Width / fontOldWidth.Width;
-                scale.Height = fontNewAscent / fontOldAscent;
+                // Width scales by the average width of the sample text's characters and height
+                // by the ascent ratio; an old ascent of 9 and a new one of 12 give a height
+                // factor of 1.33. A ratio that cannot be computed leaves that axis at 1. Scale
+                // runs after Font is set, while automatic scaling is still off.
+                scale.Width = GetRatio(fontNewWidth, fontOldWidth);
+                scale.Height = GetRatio(fontNewAscent, fontOldAscent);
 
                 form.Font = font;
                 form.Scale(scale);
@@ -73,5 +84,32 @@
             return font.Size * fontFamily.GetCellAscent(style)
                              / fontFamily.GetEmHeight(style);
         }
+
+        /// <summary>
+        /// 見本文字列の 1 文字あたりの平均幅を得る。
+        /// </summary>
+        /// <param name="g">測定に使う Graphics</param>
+        /// <param name="font">Font</param>
+        /// <param name="sampleText">見本文字列。空なら既定の見本文字列</param>
+        public static float GetAverageCharWidth(Graphics g, Font font, string sampleText)
+        {
+            if (string.IsNullOrEmpty(sampleText))
+                sampleText = DefaultSampleText;
+            // GenericTypographic leaves out the padding MeasureString adds by default, so only
+            // the glyph advances are measured.
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                SizeF size = g.MeasureString(sampleText, font, PointF.Empty, format);
+                return size.Width / sampleText.Length;
+            }
+        }
+
+        private static float GetRatio(float newValue, float oldValue)
+        {
+            float ratio = newValue / oldValue;
+            if (oldValue <= 0 || float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                return 1f;
+            return ratio;
+        }
     }
 }
